When JsonDecode meets text that is not JSON it returns null and says nothing more. Someone who edits a table file by hand and forgets a comma or a closing bracket has to search the whole file, and a valid "null" looks the same as a failure. Callers should be able to get, from JsonDecode itself, the line, column and nature of the first mistake, and nothing when the text is good. A malformed \u escape should count as such a mistake instead of throwing. Existing calls must keep compiling and otherwise return what they return today.

JsonDecode starts Parse with an index and a flag, ok, and the only thing that comes back from a failure is that ok is false. At the moment the flag is cleared, Parse knows what it expected and where it was, but that knowledge is dropped. By the time JsonDecode returns null, a missing comma, an unclosed brace and a misspelt word all look alike. The text "null" also decodes to null, so a caller cannot even be sure that a failure took place.

The cause is the type of the shared state. A bool can carry the fact of an error but not its reason. I replace ok with a string called error that travels by ref in the same way: null means that all is well, and anything else describes the first mistake. Keeping both a flag and a text would allow them to disagree, so one variable does both jobs. The loop condition becomes a test that error is still null.

Callers reach the text through a second JsonDecode that takes an out string. The one-argument form stays and forwards to it, discarding the text. A caller of the program casts the result straight to Hashtable with "as", and that keeps compiling and keeps getting either the table or null. I prefer this to throwing an exception with the position, because such callers rely on null for bad text. I also reject a static field for the last error, since the parser otherwise keeps all its state in locals and parameters and a shared field would tie separate calls together.

All failures except a null argument go through one helper, Fail, which takes the text, the index of the mistake and a message. It ignores any call after the first. That matters because the code carries on a little way after an inner failure: a container still runs Skip and looks for a comma after a bad element, and JsonDecode still checks for trailing text. Those later complaints are only consequences, and the innermost one is the one to show. Fail returns null as an object so that Parse can fail and return in one statement.

The index alone would be a poor answer for someone with a text editor open, so Fail turns it into a line and a column, both counted from 1. It scans from the start of the text up to the index and begins a new line at each '\n'. The alternative is to keep line and column up to date while parsing, but that would burden Skip and the string loop on every successful decode. The scan runs at most once per decode, and only when something is wrong. With Windows line ends the '\r' counts as a last column of its line, which does not shift the next one.

Where to point needs some thought, because the index at which the parser gives up is not always the useful place. For an unclosed string or container it is the end of the text, while the person needs the opening quote or bracket. Parse therefore records start as soon as it has skipped whitespace, and all three kinds of value use it: containers and strings for their opening character, and bare words for their first letter, which is what the existing start variable already does further down.

Containers now check for the end of the text at the top of the loop, before looking for the closing bracket. The check after an element complains only if there is another character that is neither a comma nor the closing bracket. If the text has run out there, the loop goes round once more and meets the check at the top. Both "[1, 2" and "[1," end with the same message, at the bracket. The loop cannot spin, since that check leaves it at once.

Object keys get their own test before they are parsed. Today {1:2} is rejected because the decoded 1 is not a string, and an unquoted {a:1} is rejected as an unknown word inside the nested call. Only a double quote can begin a string in Parse, so testing for it first refuses the same texts and lets me say plainly that a key in double quotes was expected. If the key itself is a broken string, key is null, and the colon check then calls Fail again without effect.

Take an object whose first line is {"a": 1 and whose second line is a space followed by "b": 2}. Under the present lines the value 1 is read, Skip moves to the quote before b, that is neither ',' nor '}', ok becomes false and the caller gets null. Under the new lines the caller still gets null, and error reads "line 2, column 2: expected ',' or '}'".

The \u case is different, because it does not merely lose information. For the JSON string "\u00G1" the length check passes and int.Parse then throws a FormatException out of JsonDecode, although its summary promises null for text that is not JSON. With int.TryParse the result is null and error reads "line 1, column 2: \u needs four hex digits", where column 2 is the backslash. I keep NumberStyles.HexNumber, so every escape that decodes today gives the same character.

Trailing text keeps its rule: "1 2" is still refused, now with line 1, column 3. A null argument has no position, so its error is simply "no text", while an empty string fails at line 1, column 1. The comments that speak of ok need to speak of error. One thing still has to be checked: code that looks up JsonDecode by name alone through reflection would find two methods, though there is probably none.

Tests should pin down that good text, including "null" and "[1,]", leaves error null, and that both forms return the same value. They should fix the position for a missing comma on a later line, an unclosed bracket inside a closed one, an unclosed string, an unquoted key and trailing text. A bad \u escape deserves a test through the one-argument form as well, since that is where the exception turns into null.

@@ -1,8 +1,8 @@
 /*
  * Decodes JSON by recursive descent. JsonDecode starts Parse at index 0, and Parse moves one
- * shared index forward by ref through nested objects, arrays, strings and bare words, and clears a
- * shared ok flag at the first error. JsonDecode accepts the value only if ok stayed set and only
- * whitespace follows it.
+ * shared index forward by ref through nested objects, arrays, strings and bare words, and sets a
+ * shared error text at the first error. JsonDecode accepts the value only if error stayed null and
+ * only whitespace follows it.
  */
 using System.Collections;
 using System.Globalization;
@@ -17,14 +17,25 @@
 	/// <summary>The decoded value, or null when the text is not JSON.</summary>
 	public static object JsonDecode(string json)
 	{
-		if (json == null) return null;
+		string error;
+		return JsonDecode(json, out error);
+	}
+
+	/// <summary>
+	/// As above. error is null when the text is JSON, so a decoded null can be told from a failure;
+	/// otherwise it gives the line and column of the first mistake and what is wrong there.
+	/// </summary>
+	public static object JsonDecode(string json, out string error)
+	{
+		error = null;
+		if (json == null) { error = "no text"; return null; }
 		int i = 0;
-		bool ok = true;
-		object value = Parse(json, ref i, ref ok);
+		object value = Parse(json, ref i, ref error);
 		Skip(json, ref i);
 		// Trailing text makes the whole result null: for "1 2", Parse returns 1 at index 1 and
 		// Skip reaches index 2, which is short of length 3.
-		return ok && i == json.Length ? value : null;
+		if (i < json.Length) Fail(json, i, "unexpected text after the value", ref error);
+		return error == null ? value : null;
 	}
 
 	static void Skip(string s, ref int i)
@@ -32,10 +43,27 @@
 		while (i < s.Length && char.IsWhiteSpace(s[i])) i++;
 	}
 
-	static object Parse(string s, ref int i, ref bool ok)
+	// Sets error to the message with the line and column of index at, both counted from 1. Only the
+	// first error is kept, because later ones follow from it. Always returns null.
+	static object Fail(string s, int at, string message, ref string error)
+	{
+		if (error != null) return null;
+		int line = 1;
+		int column = 1;
+		for (int k = 0; k < at; k++)
+		{
+			if (s[k] == '\n') { line++; column = 1; }
+			else column++;
+		}
+		error = "line " + line + ", column " + column + ": " + message;
+		return null;
+	}
+
+	static object Parse(string s, ref int i, ref string error)
 	{
 		Skip(s, ref i);
-		if (i >= s.Length) { ok = false; return null; }
+		if (i >= s.Length) return Fail(s, i, "expected a value but the text ended", ref error);
+		int start = i;
 		char c = s[i];
 		if (c == '{' || c == '[')
 		{
@@ -44,28 +72,31 @@
 			Hashtable table = new Hashtable();
 			ArrayList list = new ArrayList();
 			i++;
-			while (ok)
+			while (error == null)
 			{
 				Skip(s, ref i);
+				if (i >= s.Length) { Fail(s, start, "'" + c + "' is never closed", ref error); break; }
 				// This check runs before each element, so a close bracket right after a comma ends
 				// the container: "[1,]" gives a list with one item.
-				if (i < s.Length && s[i] == close) { i++; break; }
+				if (s[i] == close) { i++; break; }
 				if (isObject)
 				{
-					string key = Parse(s, ref i, ref ok) as string;
+					// A key must be a string, so {1:2} fails here.
+					if (s[i] != '"') { Fail(s, i, "expected a key in double quotes", ref error); break; }
+					string key = Parse(s, ref i, ref error) as string;
 					Skip(s, ref i);
-					// A key must decode to a string, so {1:2} fails here.
-					if (key == null || i >= s.Length || s[i] != ':') { ok = false; break; }
+					// A null key means that Parse has already set error, and Fail keeps that one.
+					if (key == null || i >= s.Length || s[i] != ':') { Fail(s, i, "expected ':' after the key", ref error); break; }
 					i++;
-					table[key] = Parse(s, ref i, ref ok);
+					table[key] = Parse(s, ref i, ref error);
 				}
-				else list.Add(Parse(s, ref i, ref ok));
+				else list.Add(Parse(s, ref i, ref error));
 				Skip(s, ref i);
 				if (i < s.Length && s[i] == ',') i++;
-				else if (i >= s.Length || s[i] != close) ok = false;
+				else if (i < s.Length && s[i] != close) Fail(s, i, "expected ',' or '" + close + "'", ref error);
 			}
 			// On error the partly filled container is still returned, but JsonDecode drops it
-			// because ok is false.
+			// because error is set.
 			return isObject ? (object)table : list;
 		}
 		if (c == '"')
@@ -83,8 +114,10 @@
 					case 'b': sb.Append('\b'); break;
 					case 'f': sb.Append('\f'); break;
 					case 'u':
-						if (i + 4 >= s.Length) { ok = false; return null; }
-						sb.Append((char)int.Parse(s.Substring(i + 1, 4), NumberStyles.HexNumber));
+						int code;
+						if (i + 4 >= s.Length || !int.TryParse(s.Substring(i + 1, 4), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out code))
+							return Fail(s, i - 1, "\\u needs four hex digits", ref error);
+						sb.Append((char)code);
 						i += 4;
 						break;
 					// Escapes not listed above, such as \" \\ and \/, give the character itself.
@@ -92,11 +125,10 @@
 				}
 			}
 			// The text ran out before a closing quote.
-			if (i >= s.Length) { ok = false; return null; }
+			if (i >= s.Length) return Fail(s, start, "the string is never closed", ref error);
 			i++;
 			return sb.ToString();
 		}
-		int start = i;
 		while (i < s.Length && "{}[],:\" \t\r\n".IndexOf(s[i]) < 0) i++;
 		string word = s.Substring(start, i - start);
 		if (word == "true") return true;
@@ -108,7 +140,7 @@
 		if (long.TryParse(word, NumberStyles.Integer, CultureInfo.InvariantCulture, out l)) return l;
 		double d;
 		if (double.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out d)) return d;
-		ok = false;
-		return null;
+		// The word is empty when a stray bracket, comma or colon stands where a value should be.
+		return Fail(s, start, "expected a value but found '" + (word.Length > 0 ? word : s[i].ToString()) + "'", ref error);
 	}
 }
